The pattern array settings accept any integer for the number of rows and columns, so zero or a negative count is stored and announced as if it were usable. No array can be laid out from such a count. The line removal tolerance already has public limits that the tool reads, but the two counts have none.

Give rows and columns a lower limit of one each. Smaller entries should be stored as one, and the limits should be publicly readable in the same way as the tolerance limits. Large counts, the defaults and the saved format must stay as they are.

The setters of Rows and Columns hand the incoming value straight to Set together with their backing field. Nothing looks at the number on the way, so whatever integer arrives is what the settings hold from then on. A count of zero or minus three describes no array at all, yet the object takes it as readily as two. Whatever builds the array from these numbers then has to cope with it, and I cannot assume that it does.

The tolerance is treated differently in the same class. It has MinimumLineRemovalTolerance at 0.001 and MaximumLineRemovalTolerance at 0.200 as public static properties, and PatternArray passes both on as its own. So the convention is that the settings class owns the limits and the tool reads them from there. Rows and columns offer nothing comparable, which means an input control for them would have to invent its own minimum.

I follow that convention: MinimumRows and MinimumColumns are public static properties returning 1, each placed beside its count, and each setter raises a smaller value to its limit before calling Set. One is the right floor rather than two, because a single row with several columns is a perfectly sensible strip. One by one merely repeats nothing; it is pointless but harmless, and I see no reason to forbid it here.

I considered an upper limit as well, since the tolerance has one. Any figure I chose would be arbitrary, and it would silently shrink a large array that somebody can enter today. The need here is to exclude counts that have no meaning, not counts that are merely big. Throwing on a bad value is the other option, but these are properties that a tool probably writes to while the user types, and an exception there is a poor answer to a half-finished entry. Correcting the value also fits how a range-limited setting like the tolerance is most likely handled.

Take an example. With Rows at its initial 2, assigning 0 today leaves Rows at 0; with the limit it leaves Rows at 1. Assigning -3 to Columns today gives -3 and will give 1. Assigning 5 gives 5 both before and after, and so does any count of one or more, because the helper AtLeast only replaces a value that is strictly below the minimum. With no upper limit, even the largest integer passes through untouched.

Change notification still goes through the same Set call with the same property expression, only with the corrected number. One consequence deserves attention: if Rows is already 1 and someone assigns 0, Set receives 1 for a field that holds 1, and it probably raises nothing. A control bound directly to the property could then go on displaying the 0 that was typed. That is the usual behaviour of a correcting setter, and the public minimum lets the control refuse the entry before it gets that far.

The defaults need a thought too. The backing fields start from RowsDefault and ColumnsDefault without passing through a setter, so a default below the limit would slip past the check. Both are 2, which is fine, but the dependency is easy to miss later, so I note it on each default. The limits are expression-bodied properties and not static readonly fields, because the static initializers in this class depend on textual order and a computed value stays out of that trap entirely.

Saved settings are the part I have to be careful about. The names and the version of the stored values are not touched, so existing files keep their format. Whether loading assigns through the properties or writes the backing fields directly still has to be checked. If it writes the fields, a zero saved earlier would survive until the next assignment. I would rather leave the reading side alone than alter how stored data is interpreted as a side effect, and from now on assignments through the setters cannot produce such a value.

Tests should pin down that assigning 0 and a negative number to each property yields 1, that 1 itself is kept, and that a large count such as 5000 is stored unchanged. A fresh settings object should still report 2 for both. It is also worth asserting that each default is no smaller than its minimum, and that correcting one count leaves the other as it was, since a slip between the two near-identical setters is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Persisted defaults for the pattern array tool. Each value has a backing field, a property that
  * raises change notification, and a static AtomicElement that gives its name and default and reads
- * and builds it as version 1 of the settings XML.
+ * and builds it as version 1 of the settings XML. The property setters keep each value within
+ * limits that are public beside it: rows and columns have a lower limit only, while the line
+ * removal tolerance has a lower and an upper one.
  */
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
@@ -11,6 +13,10 @@
 {
 	public class PatternArraySettings : SettingsBase
 	{
+		/// <summary>
+		/// Must not be below MinimumRows: the backing field starts from this value without passing
+		/// through the setter.
+		/// </summary>
 		public static readonly int RowsDefault = 2;
 
 		/// <summary>
@@ -31,9 +37,21 @@
 		public int Rows
 		{
 			get { return _rows; }
-			set { Set(() => Rows, ref _rows, value); }
+			// Anything below MinimumRows is stored as MinimumRows. There is no upper limit.
+			set { Set(() => Rows, ref _rows, AtLeast(value, MinimumRows)); }
 		}
 
+		/// <summary>
+		/// The smallest number of rows the setter stores. A single row is valid, for example for a
+		/// strip of several columns. The value is computed on access, so it does not depend on the
+		/// textual order of the static initializers.
+		/// </summary>
+		public static int MinimumRows => 1;
+
+		/// <summary>
+		/// Must not be below MinimumColumns: the backing field starts from this value without passing
+		/// through the setter.
+		/// </summary>
 		public static readonly int ColumnsDefault = 2;
 
 		public static readonly AtomicElement<int> ColumnsElement = new AtomicElement<int>(
@@ -49,8 +67,15 @@
 		public int Columns
 		{
 			get { return _columns; }
-			set { Set(() => Columns, ref _columns, value); }
+			// Anything below MinimumColumns is stored as MinimumColumns. There is no upper limit.
+			set { Set(() => Columns, ref _columns, AtLeast(value, MinimumColumns)); }
 		}
+
+		/// <summary>
+		/// The smallest number of columns the setter stores. A single column is valid, for example
+		/// for a strip of several rows. The value is computed on access, as for MinimumRows.
+		/// </summary>
+		public static int MinimumColumns => 1;
 
 		public static readonly double LineRemovalToleranceDefault = 0.1;
 
@@ -75,5 +100,13 @@
 		public static double MinimumLineRemovalTolerance => 0.001;
 
 		public static double MaximumLineRemovalTolerance => 0.200;
+
+		/// <summary>
+		/// Raises a count to its lower limit and returns every other count as it is.
+		/// </summary>
+		private static int AtLeast(int value, int minimum)
+		{
+			return value < minimum ? minimum : value;
+		}
 	}
 }
